The field list for batch maintenance of inter-organisation requirement orders takes each display name only from the current user's language. When a field has no text in that language, the entry goes into the list without a usable caption, so the user cannot tell which field it stands for. Every field in the list should carry a readable name: the user's own language first, then a language the form is likely to be written in, and the field key as a last resort. Names that exist in the user's language, the set of fields and their order must stay as they are.

GetFieldOrder builds a dictionary from field key to display name. For each field that passes the emptiness check, it adds the listed key together with field.Name indexed by this.Context.UserLocale.LCID. Whatever that index gives goes straight into retDic. The check above it asks whether the field exists, not whether the field has a name in the language being asked for, and these are two different questions.

The cause is that a localized name is a set of texts per language, and nothing obliges a form to fill every one of them. A field added to the form in one language only is the obvious case. For a user in another language, the index then probably gives null or an empty string, and the dictionary holds a key with no caption. The entry is not lost, which makes it worse in a way: it still takes its place in the order, but the user has nothing to recognise it by.

Take a field FMtoNo whose name holds a text under 2052 and nothing under 1033, and a user whose LCID is 1033. Under the present line the value stored for FMtoNo is whatever the index gives for 1033, which I expect to be blank. With the new behaviour the blank is noticed, 2052 is tried, and the text held there is stored. If the same field had no text under 2052 or 1033 either, the value becomes "FMtoNo" itself. For a user whose LCID is 2052 the first lookup already succeeds, and the result is the same string as today.

I want the lookup to go in three steps: the user's language, then a short fixed sequence of languages, then the key. The sequence is 2052 followed by 1033. Simplified Chinese comes first because the descriptions in this class are written in it, so the form's own names are most likely complete there. English comes second for fields that were only ever named in that language. Keeping the two numbers in one array next to a comment makes the order easy to see and to alter.

One simpler choice is to drop fields that have no name in the user's language, the way missing fields are dropped by the existing check. I reject it because the field does exist on the form, and hiding it would take a working option away merely for want of a translation. Another is to go from the user's language directly to the key. That is never blank, but a key such as FMtoNo tells an ordinary user much less than a real caption in another language, so the key should only be the final resort.

I could also enumerate every language the name holds and take the first one with text. That would depend on members of the localized value which this class does not use today, and on whatever order they come back in. Indexing by LCID is already done here, so using the same access with other numbers carries no new assumption about the platform. The limit is that a name held solely in some third language, neither the user's nor one of the two, ends up as the key; I accept that, since it is still readable and predictable.

The test for "no text" should treat null, an empty string and pure whitespace alike, because all three look the same on the screen. A name that has text is returned untouched, with no trimming, so nothing changes for fields that are already translated. When the user's LCID is itself 2052 or 1033, the fallback asks for that language a second time. That costs one cheap lookup in a rare case and cannot change the answer, so I see no reason to add a condition to avoid it.

The lookup fits best in a small private method that receives the field and its listed key, leaving the body of the loop with a single Add. The dictionary key remains the listed item, the emptiness check on the field is untouched, and entries go in at the same moment as before, so neither the set of fields nor their order moves. The comment at the top of the file and the one above the Add both say that the name comes from the user's locale alone; these become false and have to be reworded, and the returns text on GetFieldOrder, empty now, is the right place to promise a non-blank name.

A test should pin down four names for one field: text in the user's language, text only under 2052, text only under 1033, and no text at all, expecting respectively the user's text, the 2052 text, the 1033 text and the key. One more case with text under both fallback languages fixes their order, and a whitespace-only name in the user's language should behave like a missing one. The base class probably has a similar lookup for its own form, which still has to be checked, but that is separate from this form's list.

@@ -1,8 +1,9 @@
 /*
  * Gives the inter-organisation requirement-order variant of the batch-maintenance parameter form
  * by overriding the base form's edit-form id and field list. GetFieldOrder loads the metadata of
- * the form named by GetBatchEditFormId and maps each listed field key to its display name in the
- * current user's locale, keeping the listed order.
+ * the form named by GetBatchEditFormId and maps each listed field key to its display name, keeping
+ * the listed order. The name is taken in the current user's locale; where it has no text there,
+ * the fallback languages are tried in turn, and the field key itself is used last.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata;
@@ -22,9 +23,19 @@
     public class ROrderBatchParamEdit : POrderBatchParamEdit
     {
         /// <summary>
+        /// 字段在当前用户语言下没有名称时,依次尝试的语言标识
+        /// </summary>
+        /// <remarks>
+        /// 2052:简体中文;1033:英文
+        /// </remarks>
+        private static readonly int[] FallbackLcids = new int[] { 2052, 1033 };
+
+        /// <summary>
         /// 获取字段排序
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 字段标识与显示名称的对照,按列表顺序加入;显示名称不会为空白
+        /// </returns>
         public override Dictionary<string, string> GetFieldOrder()
         {
             // The list order sets the order in which keys enter the dictionary, and the keys are
@@ -69,8 +80,9 @@
                 // entries than the list.
                 if (!field.IsNullOrEmpty())
                 {
-                    // Name is a localized value indexed by the current user's LCID.
-                    retDic.Add(item, field.Name[this.Context.UserLocale.LCID]);
+                    // A field may have no name in the user's language; it still needs a caption
+                    // here, so the name is resolved with fallbacks.
+                    retDic.Add(item, ResolveFieldDisplayName(field, item));
                 }
             }
             return retDic;
@@ -84,5 +96,31 @@
             // Both the metadata load in GetFieldOrder and the base form use this id.
             return "PLN_REQUIREMENTORDER";
         }
+
+        /// <summary>
+        /// 获取字段的显示名称:先取当前用户语言,再取备用语言,最后取字段标识
+        /// </summary>
+        /// <param name="field">字段元数据</param>
+        /// <param name="fieldKey">字段标识</param>
+        /// <returns>非空白的显示名称</returns>
+        private string ResolveFieldDisplayName(Field field, string fieldKey)
+        {
+            // Name is a localized value indexed by LCID.
+            string displayName = field.Name[this.Context.UserLocale.LCID];
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+            foreach (int lcid in FallbackLcids)
+            {
+                displayName = field.Name[lcid];
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    return displayName;
+                }
+            }
+            // No usable text in any of these languages: the key still identifies the field.
+            return fieldKey;
+        }
     }
 }
